On the lesson replay page, changing the play speed means opening the speed popup and clicking an entry, which interrupts viewers who adjust it often. Let them step through the existing speeds from the keyboard: Ctrl with plus goes one speed faster, Ctrl with minus one slower, stopping at the fastest and slowest. The speed button must show the new speed, and choosing from the popup must keep working.

Today the speed changes in OnPlaySpeedChanged, a routed event handler that finishes by assigning CurSpeedIndex, passing the matching entry of _speeds to Context.SetPlaySpeed as a float, and closing SpeedPopup. That last step shows how it is meant to be used: the viewer has the popup open and picks an entry. Stepping to the neighbouring speed needs none of that, because the page already keeps its place in _speeds as an index.

I want both routes to apply a speed the same way, so the assignment and the SetPlaySpeed call move into one small method that takes an index. The popup route calls it and then closes the popup as before. The keyboard route only works out an index. Going through the CurSpeedIndex property rather than its backing field matters, since the property probably also refreshes the speed button and the highlighted entry. I could raise the existing handler with a fake button instead, but it expects a click and records one through FrogHelper before anything else. A key press is not a click, so I leave that count alone.

For input I override OnPreviewKeyDown on the page, which needs no markup and nothing to register or release. The preview stage lets the page act before a focused child consumes the key. I accept both the main-row and the keypad plus and minus. I test only that Control is among the modifiers, because on many layouts typing plus also needs Shift. Any other key, or plus without Control, passes through untouched. The page only receives keys while focus is inside it, which is worth checking by hand straight after navigation.

Take a list of five speeds with _curSpeedIndex at 1. Under the present lines Ctrl with plus does nothing to the speed here; with the new ones the index becomes 2 and the third entry goes to SetPlaySpeed. With the index at 4, the same keys compute 5, which is not below _speeds.Count, so nothing is applied. Ctrl with minus at index 0 computes -1 and is refused likewise. I prefer stopping at the ends to wrapping round, since a jump from fastest to slowest would surprise someone in the middle of a lesson.

Two more cases need care. A held key repeats and would race to the end of the list, so repeats are swallowed and each press moves one step. The keys can also arrive before an engine exists, so I do nothing when EngineManager.GetEngine() returns null, which keeps the button from showing a speed that was never set. A test should pin down one step each way, both ends, a repeated key, plus without Control, and that a popup choice still applies its speed and closes the popup.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using Tutor.EngineWrapper;
@@ -858,6 +859,38 @@
             _speedPopupOpen = false;
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus moves one step through _speeds and stops at either end.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var faster = e.Key == Key.OemPlus || e.Key == Key.Add;
+            var slower = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            // Only Control is required, because plus needs Shift on many keyboard layouts.
+            if ((!faster && !slower) || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var newValue = _curSpeedIndex + (faster ? 1 : -1);
+            // A held key counts once, and without an engine there is no speed to set.
+            if (e.IsRepeat || newValue < 0 || newValue >= _speeds.Count || EngineManager.GetEngine() == null)
+            {
+                return;
+            }
+
+            ApplySpeed(newValue);
+        }
+
+        private void ApplySpeed(int speedIndex)
+        {
+            CurSpeedIndex = speedIndex;
+            Context.SetPlaySpeed((float)_speeds[speedIndex]);
+        }
+
         private void OnPlaySpeedChanged(object sender, RoutedEventArgs e)
         {
             FrogHelper.AddFrogItem(StudentFrog.LessonOnlinePlayback.Click("speedPlay"));
@@ -883,8 +916,7 @@
                     return;
                 }
 
-                CurSpeedIndex = newValue;
-                Context.SetPlaySpeed((float)_speeds[newValue]);
+                ApplySpeed(newValue);
 
                 SpeedPopup.IsOpen = false;
             }
